On the Metro load screen, once a bin has been scanned it stays on the load. If a driver scans the wrong bin, even a valid one that belongs on another trailer, the only way out is Cancel. Cancel throws away the whole load: the pro number and every bin scanned so far, and it means scanning everything again. Drivers need to be able to take a single bin off the current load, with a confirmation step so it is not removed by accident. Finalise should only be offered while the remaining load still qualifies. This applies to every screen built on the load screen.

Today the load screen builds each load in the bin loop of OnExecute. Every valid, not-yet-listed scan goes through Adapter.Add and then EnableFinalise. Nothing in the class ever takes a single entry out of the adapter. The only reductions are Adapter.Clear in the per-pass reset, and Cancel, which sets Cancelling, aborts the scanner and lets the outer loop wipe everything. VerifyBin can only reject a scan that is not a PIMP or PDOM bin. It cannot catch a real bin that is simply on the wrong load, and the destruction-trailer subclass overrides VerifyBin to accept anything. So a wrong bin is quite possible, and once it is on the list it forces the driver to cancel and start from the pro number again.

Here is an example with the current code. A driver scans pro P, then bins A, B and X, where X belongs elsewhere. The list holds A, B, X, and Finalise lights up once a POP name and signature exist. The driver can only send all three or press Cancel. Cancel clears the pro number, the list, the POP name and the signature on the next pass, so A, B and P have to be scanned again and the driver has to sign again. With the new behaviour the driver holds X in the list and confirms. The list becomes A, B, and the POP name and signature are kept. Finalise stays enabled because Count is still above zero.

For the interaction, the bin list is the natural place: the entry is already on screen, and holding it is a standard Android gesture. I want a long-press on a list row rather than a new button, because the layout is shared and has no room or id for another control. Removing on a plain tap would be too easy to trigger with gloves on. So a long-press opens a confirmation dialog that names the bin, with Remove and Keep choices. That is an AlertDialog from Android.App, so the using list needs Android.App. To attach the handler I need the ListView itself, which is now only found and given its adapter in one expression. I keep it in a field and hook ItemLongClick there.

The obvious alternative is to reuse the duplicate check: scanning a bin that is already listed could offer removal instead of "Already scanned.". That would change a message and a behaviour that drivers already rely on, and it needs the physical bin in hand. The long-press works for a bin that has already gone onto the trailer, so I leave the duplicate path exactly as it is.

The actual removal can only use what StringAdapter offers as this class already uses it: Add, Clear, Count and enumerating StringList. I do not want to assume a Remove method or a mutable list behind StringList. So the removal copies StringList into a new List, removes the bin by value, and only if that succeeded clears the adapter and adds the rest back in their original order. Removing by value rather than by position is safe because the duplicate check guarantees each bin appears at most once. It also means a scan that lands while the dialog is open, and shifts positions, cannot make the wrong row disappear. After the rebuild, EnableFinalise runs again.

EnableFinalise already needs Adapter.Count > 0, so it covers the last-bin case with no new logic. If A is the only bin and it is removed, Count becomes 0 and Finalise turns off. Scanning another bin turns it back on through the existing path. The signature and POP name are untouched by a removal, so nothing else needs re-checking.

Timing against the load lifecycle is the part that needs care. After Finalise or Cancel, the list stays on screen until the outer loop's reset runs, and Finalise has already copied the bins into its own list for OnUpdate. Removing a bin at that point would do nothing useful and would mislead the driver. So the long-press handler refuses when Cancelling is set, when the pro number is still empty, or when the screen is no longer executing. Before a pro is scanned the list is empty anyway.

A dialog could also be left open across a load boundary, for example while the screen stops, or with a confirmation still queued when the reset happens. To catch that, each pass increments a load counter. The dialog captures the value when it opens, and the Remove handler does nothing unless the counter still matches and Cancelling is still false. On top of that, the per-pass reset dismisses any open dialog on the UI thread, so a stale prompt never sits over a fresh load. OnDestroyFragment, which is empty today, dismisses it too, so the dialog window does not outlive the fragment.

Threading stays as it is. ItemLongClick and the dialog buttons run on the UI thread, where the adapter is already touched by the reset and, after the awaited scans, by the bin loop. The counter is a plain int written at the top of each pass and read in the click handler. That is enough, because the only question it answers is whether the load has moved on since the dialog opened.

Some comments become false and need updating. The file header says EnableFinalise is re-checked when a bin is added, the POP name changes or a signature returns, and removal now joins that list. The class summary should say that a bin can be taken off by holding it. The bin-loop comment says scanning the same valid bin twice adds it once. That is still true within a load, but after a removal the bin is no longer listed, so a fresh scan adds it again instead of reporting "Already scanned.", and the comment should say so.

Subclasses inherit all of this without changes. The destruction trailer overrides OnCreateFragment but calls base.OnCreateFragment, so the long-press handler is attached there too. The constructor, HeaderText, VerifyBin, OnUpdate and Title keep their signatures, and what OnUpdate receives is still built only from the list as it stands when Finalise is pressed.

Edge cases I want tests or manual checks to cover. Removing the middle of three bins keeps the other two in their original order. Removing the only bin disables Finalise, even with a POP name and signature present. After a removal, rescanning the removed bin adds it back. A long-press after Cancel or Finalise shows no dialog. Pressing Remove on a dialog from a previous load changes nothing. Finalise after a removal sends only the remaining bins.

One more detail is the position passed by the event. I take a snapshot of StringList, check the position is within range, and read the bin from that snapshot. If the list has changed under the touch, the dialog still names a real bin, and removing by value stays correct. If the position is out of range, nothing happens at all.

None of this changes the scan loop's reset order, the error texts, or the Finalise and Cancel handlers, which are still the only ways to end a load. The only change drivers will see is the long-press prompt and its effect on the list and on the Finalise button.

@@ -1,12 +1,15 @@
 /*
  * Runs a loop of trailer loads until the screen stops. Each pass clears the screen, waits for a
  * pro number scan, then takes bin scans until Finalise or Cancel sets Cancelling and aborts the
- * scanner. EnableFinalise is re-checked whenever a bin is added, the POP name changes or a
- * signature comes back. Finalise copies the load and hands it to OnUpdate on a worker thread.
+ * scanner. EnableFinalise is re-checked whenever a bin is added or removed, the POP name changes
+ * or a signature comes back. A bin is removed by holding it in the list and confirming; this is
+ * only allowed while the load is still being scanned. Finalise copies the load and hands it to
+ * OnUpdate on a worker thread.
  * Subclasses can change HeaderText, VerifyBin, OnUpdate and Title.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Loads a trailer: a pro bill is scanned, then the bins put on it. Finalise is enabled once
     /// there is a bin, a POP name and a signature, and sends them all through OnUpdate.
+    /// A bin scanned by mistake can be taken off the current load by holding it in the list.
     /// </summary>
     public class MetroLoad : AFragment
     {
@@ -36,6 +40,16 @@
         private Button SignButton;
         private Button FinaliseButton;
         private Button CancelButton;
+        private ListView BinList;
+        /// <summary>
+        /// The confirmation shown when a bin is held; null when none is open.
+        /// </summary>
+        private AlertDialog RemoveDialog;
+        /// <summary>
+        /// Counts the passes of the load loop, so a removal confirmed after its load has ended is
+        /// ignored.
+        /// </summary>
+        private int LoadNumber;
         /// <summary>
         /// Set by Finalise and Cancel to end the bin loop; cleared at the start of each pass.
         /// </summary>
@@ -78,12 +92,17 @@
                 {
                     // Each pass is one load: the bin list, POP name and signature start empty.
                     Cancelling = false;
+                    // A new load starts, so any removal still pending belongs to the old one.
+                    LoadNumber++;
                     // Dropping the previous signature keeps Finalise off until the driver signs
                     // again.
                     SignaturePoints = null;
 
                     RunOnUiThread(() =>
                     {
+                        // A removal prompt left open from the previous load is closed unanswered.
+                        RemoveDialog?.Dismiss();
+                        RemoveDialog = null;
                         Header.Text = HeaderText;
                         Scanner.Placeholder = HeaderText;
                         ProNumber.Text = "";
@@ -120,7 +139,8 @@
                                 // The validity check comes before the duplicate check. Scanning
                                 // the same valid bin twice adds it once; the second scan reports
                                 // "Already scanned." The match is exact, so a bin differing only
-                                // in case counts as new.
+                                // in case counts as new. A bin that has been removed from the
+                                // list is no longer listed, so scanning it again adds it back.
                                 if (!VerifyBin(Bin))
                                     Err("Invalid Bin Number");
                                 else if (Adapter.StringList.Contains(Bin))
@@ -150,6 +170,58 @@
                 && SignaturePoints != null && SignaturePoints.Points.IsNotNullOrWhiteSpace();
         }
 
+        /// <summary>
+        /// Asks whether the bin held at the given list position should be taken off the load.
+        /// </summary>
+        private void ConfirmRemoveBin(int position)
+        {
+            // Only a load still being scanned can lose a bin. After Finalise or Cancel the list
+            // stays on screen until the reset, but the load is already closed.
+            if (!Executing || Cancelling || !ProNumber.Text.IsNotNullOrWhiteSpace())
+                return;
+
+            List<string> Bins = new List<string>(Adapter.StringList);
+            if (position < 0 || position >= Bins.Count)
+                return;
+
+            // The bin is kept by value, so a scan that lands while the prompt is open and moves
+            // the rows does not change which bin is removed.
+            string Bin = Bins[position];
+            int Load = LoadNumber;
+
+            RemoveDialog?.Dismiss();
+            RemoveDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Remove Bin")
+                .SetMessage("Remove " + Bin + " from this load?")
+                .SetPositiveButton("Remove", (_, _) =>
+                {
+                    // Dropped if the load was finalised, cancelled or replaced meanwhile.
+                    if (Load == LoadNumber && !Cancelling)
+                        RemoveBin(Bin);
+                })
+                .SetNegativeButton("Keep", (_, _) => { })
+                .Create();
+            RemoveDialog.Show();
+        }
+
+        /// <summary>
+        /// Takes one bin off the current load, keeping the others in scan order.
+        /// </summary>
+        private void RemoveBin(string bin)
+        {
+            // Bins are unique in the list, so removing by value removes exactly the one held.
+            List<string> Remaining = new List<string>(Adapter.StringList);
+            if (!Remaining.Remove(bin))
+                return;
+
+            Adapter.Clear();
+            foreach (string Item in Remaining)
+                Adapter.Add(Item);
+
+            // Removing the last bin turns Finalise off again.
+            EnableFinalise();
+        }
+
         protected override void OnCreateFragment()
         {
             TitleText = FindViewById<TextView>(Resource.Id.title);
@@ -157,7 +229,15 @@
             ProNumber = FindViewById<TextView>(Resource.Id.proNumber);
 
             Adapter = new StringAdapter(Activity);
-            FindViewById<ListView>(Resource.Id.itemListView).Adapter = Adapter;
+            BinList = FindViewById<ListView>(Resource.Id.itemListView);
+            BinList.Adapter = Adapter;
+            // Holding a bin offers to take it off the load; a tap does nothing, so a bin is not
+            // removed by accident.
+            BinList.ItemLongClick += (_, e) =>
+            {
+                e.Handled = true;
+                ConfirmRemoveBin(e.Position);
+            };
 
             PopName = FindViewById<EditText>(Resource.Id.popName);
             PopName.TextChanged += (_, _) => EnableFinalise();
@@ -220,6 +300,9 @@
 
         protected override void OnDestroyFragment()
         {
+            // A removal prompt must not outlive the screen.
+            RemoveDialog?.Dismiss();
+            RemoveDialog = null;
         }
 
         [System.Obsolete]
